The set of supported shutdown modes in `DeferredShutdownMode` is spelled out twice: once as the chain of comparisons in the string constructor, and again in `GetModeNames`, which `IsKnownMode` relies on. Nothing ties the two together. If a mode is added or changed in only one of them, `IsKnownMode` can approve a name that the constructor rejects, or the reverse. State the supported modes once, so that parsing, checking and listing always agree, and record why the combination with both flags set is not among them. Accepted names, their order and the exception for an unknown name must stay as they are.

The string constructor recognises a name by trial. It builds a mode from (false, false), prints it and compares the result with `name`. It then does the same for (false, true) and (true, false), and throws an `ArgumentException` when none of them match. `GetModeNames` builds the same three pairs again and adds their printed names to a list, and `IsKnownMode` searches that list. The knowledge of which flag pairs are supported therefore exists in two separate places.

The two places agree today, so no name is handled wrongly at present. The weakness is that the agreement is maintained by hand. The comment above the return in `IsKnownMode` promises that a true result means the constructor will not throw, yet nothing in the code enforces that. Someone who extends the constructor and forgets `GetModeNames` makes `IsKnownMode` return false for a name that parses. The opposite omission is worse, because code that checks a name first and then constructs the mode would still get an exception.

The constructor also repeats itself internally. Each branch names its flag pair in the comparison and then assigns the same two values again in its body, so a slip in one assignment would parse a name into a mode whose flags differ from the pair that matched. If the constructor copies the flags from the very object whose name matched, that kind of mistake is no longer possible.

I want a single private static table, `SupportedModes`, that holds the three modes, and a private lookup, `FindSupportedMode`, that returns the entry whose printed name equals the argument, or null. The constructor calls the lookup, throws when it gets null, and otherwise copies both flags. `IsKnownMode` becomes a test of whether the lookup finds anything. `GetModeNames` walks the same table and adds each printed name. All three then answer from the same data, and the promise in the `IsKnownMode` comment follows from the structure of the code.

I considered letting the constructor call `IsKnownMode` first and keeping the chain for the assignments. That would remove neither copy of the pairs, so I reject it. A dictionary keyed by name is another option, but it would need separate care to keep the listing order explicit, and with three entries it brings no benefit. Storing the names in the table next to the flags would put the same text both there and in `ToString`. I prefer to let `ToString` remain the only source of the names and to have the table hold only modes, which is also how the present comparisons work.

Take the name "WaitForDeferredHandlers". Under the present lines the first comparison fails, the second one matches, and the constructor sets `skipRunningDeferredHandlers` to false and `waitDeferredHandlers` to true. Under the new lines the lookup passes over the first table entry, returns the second one, (false, true), and the constructor copies false and true from it. For "waitfordeferredhandlers" the comparison is case-sensitive in both versions, so nothing matches. The constructor throws with the message "Unknown mode name." and the parameter name "name", and `IsKnownMode` returns false. A null name behaves like any other unmatched name, because `string.Equals` simply returns false when only one side is null. The lookup therefore needs no separate null check.

The pair (true, true) needs an explanation in the code. The branch in `ToString` that returns "WaitForDeferredHandlers" tests only `waitDeferredHandlers`, so a mode with both flags set prints the same name as (false, true). If somebody put (true, true) into the table as it stands, the list would contain that name twice, while the lookup would still return (false, true), because the first match wins. I put a comment on the table and another in that `ToString` branch, since those are the two places where a person adding a mode would be working.

Static initialisation needs a little care. The table is filled while the type is being initialised, so its entries must come from the constructor that takes two flags. That is the constructor the present comparisons already use. Building an entry from a name would send the string constructor to a table that has not been assigned yet. The entries can be shared safely because both flag fields are `readonly`, and the table itself is private and never handed out. `GetModeNames` still creates a new list on every call, so a caller that modifies its list affects nobody else.

The order matters too, because the comment in `GetModeNames` says that the list follows the order in which the constructor checks names. The table keeps the sequence (false, false), (false, true), (true, false), and both the lookup and the listing go through it from the start. That comment stays true without rewording, and any caller that shows the names in list order probably sees no difference.

A test should pin down the agreement itself. For every name that `GetModeNames` returns, `IsKnownMode` should be true, and a mode constructed from that name should print the same name again. It should also check that the list has three distinct entries in the current order, and that "WaitForDeferredHandlers" yields only the wait flag. Finally, null and a name with different casing should make `IsKnownMode` return false and make the constructor throw `ArgumentException`.

@@ -11,6 +11,19 @@
 		private readonly bool skipRunningDeferredHandlers;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly bool waitDeferredHandlers;
+
+		/// <summary>
+		/// Every flag pair that has a name of its own, in the order the names are listed. The
+		/// string constructor, IsKnownMode and GetModeNames all read this table, so they cannot
+		/// disagree. (true, true) is left out because it prints the same name as (false, true).
+		/// Build the entries from flags only: the string constructor needs this table itself.
+		/// </summary>
+		private static readonly DeferredShutdownMode[] SupportedModes =
+		{
+			new DeferredShutdownMode(false, false),
+			new DeferredShutdownMode(false, true),
+			new DeferredShutdownMode(true, false)
+		};
 
 		/// <summary>
 		/// Leaves both flags false, the same mode as (false, false), whose name is the empty
@@ -33,29 +46,34 @@
 		/// </summary>
 		public DeferredShutdownMode(string name)
 		{
-			if (string.Equals(new DeferredShutdownMode(false, false).ToString(), name))
-			{
-				this.skipRunningDeferredHandlers = false;
-				this.waitDeferredHandlers = false;
-			}
-			else if (string.Equals(new DeferredShutdownMode(false, true).ToString(), name))
-			{
-				this.skipRunningDeferredHandlers = false;
-				this.waitDeferredHandlers = true;
-			}
-			else if (string.Equals(new DeferredShutdownMode(true, false).ToString(), name))
-			{
-				this.skipRunningDeferredHandlers = true;
-				this.waitDeferredHandlers = false;
-			}
-			else
+			DeferredShutdownMode supportedMode = FindSupportedMode(name);
+			if (supportedMode == null)
 			{
 				throw new ArgumentException("Unknown mode name.", "name");
 			}
+
+			this.skipRunningDeferredHandlers = supportedMode.skipRunningDeferredHandlers;
+			this.waitDeferredHandlers = supportedMode.waitDeferredHandlers;
 		}
 
 		public bool SkipRunningDeferredHandlers { get { return skipRunningDeferredHandlers; } }
 		public bool WaitDeferredHandlers { get { return waitDeferredHandlers; } }
+
+		/// <summary>
+		/// Returns the first supported mode that prints the given name, compared ordinal and
+		/// case-sensitive, or null when there is none. A null name matches nothing.
+		/// </summary>
+		private static DeferredShutdownMode FindSupportedMode(string name)
+		{
+			foreach (DeferredShutdownMode mode in SupportedModes)
+			{
+				if (string.Equals(mode.ToString(), name))
+				{
+					return mode;
+				}
+			}
+			return null;
+		}
 
 		public override string ToString()
 		{
@@ -65,6 +83,8 @@
 			}
 			else if (waitDeferredHandlers)
 			{
+				// Also reached by (true, true), which has no name of its own and for that reason
+				// is not in SupportedModes.
 				return "WaitForDeferredHandlers";
 			}
 			else
@@ -77,7 +97,7 @@
 		{
 			// Matches exactly the names the string constructor accepts, so true here means that
 			// constructor will not throw; null returns false.
-			return GetModeNames().Exists(modeName => string.Equals(modeName, name));
+			return FindSupportedMode(name) != null;
 		}
 
 		public static List<string> GetModeNames()
@@ -85,9 +105,10 @@
 			// Builds a fresh list on each call, in the same order the string constructor checks
 			// names.
 			var names = new List<string>();
-			names.Add(new DeferredShutdownMode(false, false).ToString());
-			names.Add(new DeferredShutdownMode(false, true).ToString());
-			names.Add(new DeferredShutdownMode(true, false).ToString());
+			foreach (DeferredShutdownMode mode in SupportedModes)
+			{
+				names.Add(mode.ToString());
+			}
 			return names;
 		}
 	}
